Let callers of the edit-configuration workflow find out how a run ended. Today the user abandoning the editing and the user finishing the edits but leaving the save dialog both come back as the same Canceled result. After a successful run, nothing tells the caller where the configuration set was written.

After a run, the caller should be able to ask the workflow which of these endings happened and, if the set was saved, to which path. That allows a fitting message, or a sensible folder next time. Results, log texts and the saving and reloading must stay as they are.

The workflow has three ways to end, but it only reports two. When the engine does not finish successfully, it writes "User canceled editing the test configuration" to the log, loads the configuration set again and returns WorkflowResult.Canceled. When the engine does succeed but savingPath is null or empty, it logs "User canceled saving the test configuration", loads the set again and returns the same WorkflowResult.Canceled. Only the log text separates the two, and a caller cannot reasonably read that.

The two cases mean different things to a user. In the first, the person decided against the edits. In the second, the person completed them and then lost them because no location was chosen. A caller that wants to say "your changes were not saved" should do so only in the second case, and with one shared result it has no basis for the choice.

The successful ending has a similar gap. The path handed to SaveCurrentConfigurationSet is a local value, and the method then returns WorkflowResult.Successful. The location the user picked may differ from the one that was suggested, so a caller cannot deduce it from what it passed in. Once the method returns, that knowledge is gone.

The obvious alternative is a new value in WorkflowResult. I decide against it, because that type comes from the shared workflow namespace and other workflows probably switch on it, so a further value would reach far beyond this one. Changing what RunInternal returns is ruled out too, since it overrides a method of the base class. State on the workflow instance, readable after the run, fits better: anyone who does not care sees nothing new.

So I add two read-only properties, EditOutcome and SavedConfigurationPath, and a small enum nested in the class, ConfigurationEditOutcome, with the values NotCompleted, EditingCanceled, SavingCanceled and Saved. A pair of booleans would do the same job but would allow combinations that make no sense. Nesting the enum keeps it beside the only class that produces it and avoids claiming another name in the namespace. Both setters are private, so only the workflow can state how it ended.

NotCompleted comes first on purpose, so that it is the default value and a fresh instance reports it without any constructor code. I also set it at the start of RunInternal, together with a null path. Otherwise an instance that is run twice, saving the first time and being abandoned the second, would report EditingCanceled next to the path from the earlier run. I do not know whether instances are ever reused, but the reset is cheap and makes the properties always speak about the latest run.

The moment of recording matters. I set Saved and the path only after SaveCurrentConfigurationSet has returned. If that call throws, for instance because the target is read-only, the exception leaves the method as it does now, and the properties still say NotCompleted and null instead of claiming a file that was never written. The cancel endings follow the same rule: the outcome is recorded after LoadConfigurationSet has returned, so a failing reload also leaves NotCompleted.

Both cancel endings would now consist of the same three steps: reload, record, return Canceled. I put those into a private method, ReloadAndCancel, which takes the outcome to record. The log lines stay at their two places, ahead of the call, because their texts differ and the order of logging before reloading should not move. I leave the save branch inline, since it occurs once.

Two examples show the effect. Suppose the engine succeeds and savingPath is an empty string. Under the present lines the set is reloaded and the caller gets Canceled, exactly as if the editing had been abandoned. Under the new lines the set is still reloaded and the caller still gets Canceled, but EditOutcome is SavingCanceled and SavedConfigurationPath is null. If savingPath is "D:\Configs\Set2.xml" instead, the set is saved there and Successful is returned both before and after; what is new is that EditOutcome reads Saved and SavedConfigurationPath holds that same string, untouched.

Existing use is not disturbed. The configuration service creates the workflow, chains Initialize and Run in one statement and keeps neither the instance nor the result, so it compiles and behaves as before. To use the new information it would have to hold on to the instance, which is a separate decision. The comment at the top of the class describes the endings, and it should also mention where a caller can read which one was taken.

Tests should pin down each ending with substituted services. An engine result other than Successful gives EditingCanceled and one reload; a null and an empty path each give SavingCanceled and one reload, with no save; a chosen path gives Saved, that exact path and no reload. Beyond that, a save that throws should leave NotCompleted and a null path, and a second run on the same instance that is abandoned after a successful first one should not keep the old path. The returned WorkflowResult belongs in each of these checks, because it is the part that must not change.

@@ -5,6 +5,8 @@
  * and keeps the controller's edit screen open while the engine runs; afterwards it asks the
  * controller for a save location. Only a successful engine result followed by a non-empty save
  * path returns Successful. Every other path reloads the configuration set and returns Canceled.
+ * After the run, EditOutcome tells which of these endings was reached, and SavedConfigurationPath
+ * holds the location of a saved configuration set.
  */
 using Norlebex.Core;
 using Norlebex.Core.Logging;
@@ -31,6 +33,48 @@
         /// </summary>
         private string _filePath;
         private string _fileName;
+
+        #endregion
+        #region Public Types
+
+        /// <summary>
+        /// Tells how a run ended. The workflow result alone is Canceled for both ways of canceling.
+        /// </summary>
+        public enum ConfigurationEditOutcome
+        {
+            /// <summary>
+            /// No run has reached its end yet, or the latest one was left by an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The engine ended without success, so no save location was asked for.
+            /// </summary>
+            EditingCanceled,
+
+            /// <summary>
+            /// The editing was finished, but no save location was chosen and nothing was saved.
+            /// </summary>
+            SavingCanceled,
+
+            /// <summary>
+            /// The configuration set was saved to SavedConfigurationPath.
+            /// </summary>
+            Saved
+        }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// How the latest run ended.
+        /// </summary>
+        public ConfigurationEditOutcome EditOutcome { get; private set; }
+
+        /// <summary>
+        /// The path the latest run saved the configuration set to; null unless EditOutcome is Saved.
+        /// </summary>
+        public string SavedConfigurationPath { get; private set; }
 
         #endregion
         #region Constructors
@@ -64,6 +108,10 @@
         {
             base.LogService.DebugFormat("Workflow deals with edit the test configuration");
 
+            // An instance that is run again must not report the ending of its previous run.
+            EditOutcome = ConfigurationEditOutcome.NotCompleted;
+            SavedConfigurationPath = null;
+
             WorkflowResult workflowResult;
 
             // The wizard is initialized with this workflow as its engine, so its steps' commands
@@ -86,19 +134,33 @@
                 if (string.IsNullOrEmpty(savingPath))
                 {
                     base.LogService.DebugFormat("User canceled saving the test configuration");
-                    _sessionTemplateConfigurationService.LoadConfigurationSet();
-                    return WorkflowResult.Canceled;
+                    return ReloadAndCancel(ConfigurationEditOutcome.SavingCanceled);
                 }
                 else
                 {
                     base.LogService.DebugFormat("User wants to save the test configuration");    
                     _sessionTemplateConfigurationService.SaveCurrentConfigurationSet(savingPath);
+                    // Recorded only now, so that a failed save is never reported as saved.
+                    SavedConfigurationPath = savingPath;
+                    EditOutcome = ConfigurationEditOutcome.Saved;
                     return WorkflowResult.Successful;
                 }
                 
             }
             base.LogService.DebugFormat("User canceled editing the test configuration");
+            return ReloadAndCancel(ConfigurationEditOutcome.EditingCanceled);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the edits by loading the configuration set again, then records the given outcome.
+        /// </summary>
+        private WorkflowResult ReloadAndCancel(ConfigurationEditOutcome outcome)
+        {
             _sessionTemplateConfigurationService.LoadConfigurationSet();
+            EditOutcome = outcome;
             return WorkflowResult.Canceled;
         }
 
